A candlestick whose Open and Close are equal currently gets no body. Only its wicks are drawn, with nothing showing the price it opened and closed at. If Hi and Lo equal that price too, the value is missing from the chart altogether, which reads as a gap in the data. Such values should show a horizontal line at that price, as wide as a normal body and in the candle's own colour. This should be the default, with a ShowFlatBody setting on the view, kept on cloning, that restores today's look. All other candles must look the same as now.

The gap sits in the way the body is decided. The rectangle is built only inside the bodyLo != bodyHi check, and that check has no else branch. The comment above it says as much: with equal prices no rectangle is added, and only wicks reaching that price are drawn. The two wick checks that follow are strict comparisons, wickLo < bodyLo and wickHi > bodyHi, so each wick appears only when a price really sticks out beyond the body.

Taken together, these conditions lose information in two degrees. Take a value at argument 5 with Open 10, Close 10, Hi 12 and Lo 9. It gets one line from 9 to 10 and another from 12 to 10. They meet and look like a single vertical stroke, and nothing tells the reader that 10 was the opening and closing price. Traders read exactly that shape, a cross with a short bar, as a signal of its own, so the missing bar matters.

The second degree is worse. With Open, Close, Hi and Lo all at 10, the body check fails and both wick checks are false, because 10 is neither below nor above 10. No element is added at all. A period with no price movement then looks the same as a period with no data, and no error is recorded that might hint at it.

What I want is a horizontal line in place of the missing rectangle, spanning the same width around the argument as a rectangle would. The rectangle takes its corners at argument - Width / 2 and argument + Width / 2, so the line should run between those same two positions at the common price. With Width 0.8 the first example then gains a line from 4.6 to 5.4 at price 10, and the vertical stroke becomes a cross. The second example gets that one line and nothing else, which is enough to show that the value exists.

The obvious shortcut is to drop the check and let a zero-height rectangle through. I don't like it. Whether the drawing model and every output format handle a rectangle with a Size.Y of zero is something I would have to check, and even where it works, stroking it probably paints the top and bottom edges over each other. A line says directly what is meant, and this code already uses lines for wicks, so it is known to work for this chart.

Another option is to give the flat body a small minimum height. That would be a false statement about the data: the chart would show an opening and closing range that never existed, and its size would depend on the axis scale. I also don't want a tolerance for nearly equal prices. A body from 10 to 10.001 is a real body and still goes through the rectangle path, however thin it turns out.

A horizontal mark is a third line with the same needs as the two wicks: take the stroke, map two points, add the element, and store an InvalidOperationException on the series if a point cannot be mapped. Today that sequence is written out twice. Rather than write it a third time, I move it into one helper, AddCandleLine, which takes both ends as argument and price. The wicks pass the same argument for both ends, and the flat body passes the same price for both ends.

I treat the rectangle the same way with AddBodyRectangle, so that CreateElement reads as a short choice of parts: rectangle, or flat line, then lower wick, then upper wick. The arithmetic inside stays as it is, including the centre at (bodyLo + bodyHi) / 2 and the absolute values on the size. The fill decision stays in CreateElement, because it depends on Open being greater than Close. The helper receives either a SolidFill or null, and with null it leaves the Fill the new Rectangle starts with untouched, just as happens for a rising value now.

The separate try blocks have to survive this. At present a failed mapping for one part records the error and still lets the other parts be created. With one try block in each helper call, that independence holds, and it extends to the new line. The order in which elements are added also stays: the body part comes first, then the lower wick, then the upper one, with the flat line taking the rectangle's slot.

There is one consequence for errors. A fully flat value maps no points today, so it can never set series.Error. With the line in place it maps two, and if either cannot be mapped the error is recorded as it is for any other part. I think that is right, since the value is now supposed to be drawn, but it is a difference and worth knowing about.

Because the line appears on charts that people already have, I want a way back. A boolean ShowFlatBody, true by default, lets someone who prefers bare wicks switch it off, and with false the equal-price branch does nothing, which is exactly today's result. I choose true rather than an opt-in because the present picture is misleading, and most people would never find a setting for a value they cannot see. The property carries XSerializable and a DefaultValue of true, in line with its neighbours. A saved chart without the setting probably just keeps the field's initial value and shows the line.

The setting must travel with the view. Clone copies the colours and LineWidth one by one, so a forgotten line there would silently turn the mark back on for a copy whose source had it off. The setter raises OnSeriesViewChanged only on a real change, which is the behaviour the header comment describes for the others. The header and the class remarks also need a sentence, because both describe the candle without mentioning the equal-price case. The localisation key for the description is new, and I still have to check that a missing resource falls back to the text given in the attribute.

Prices that are not numbers deserve a thought. If both Open and Close are NaN, bodyLo != bodyHi is true, since NaN differs from itself, so such a value goes down the rectangle path today. Keeping the original condition first and hanging the flat case on its else branch means this stays so, and the flat line is drawn only when the two prices really compare equal.

A test should pin down the elements per value. Open and Close 10 with Hi 12 and Lo 9 should give three lines, the horizontal one first. All four prices at 10 should give exactly one line, whose ends map from 4.6 and 5.4 at price 10 when the argument is 5 and Width is 0.8. With ShowFlatBody false the same two values should give two lines and none. A rising and a falling value should each still give a rectangle, filled explicitly only for the falling one, and a clone of a view with the setting off should have it off too.

@@ -2,9 +2,10 @@
  * Draws each financial series value as a candlestick and paints a two-candle legend badge. The
  * base class walks the series and calls CreateElement once per FinancialSeriesValue, passing a
  * flag that chooses between Color and ReductionColor. CreateElement adds up to three elements: a
- * body rectangle spanning Open to Close, and a lower and an upper wick line. The Color,
- * ReductionColor and LineWidth setters raise OnSeriesViewChanged only when the value actually
- * changes.
+ * body, and a lower and an upper wick line. The body is a rectangle spanning Open to Close. When
+ * the two prices are equal it is a horizontal line of the same width instead, unless ShowFlatBody
+ * is switched off. The Color, ReductionColor, LineWidth and ShowFlatBody setters raise
+ * OnSeriesViewChanged only when the value actually changes.
  */
 namespace GarteTo.Charts
 {
@@ -22,6 +23,8 @@
     /// This chart displays the four prices (Open, Hi, Lo, and Close) for a series element.
     /// The candlestick chart also reveals the relationship between the Open and Close price
     /// and between the High and Low.
+    /// A series element with equal Open and Close prices has no box. It is marked with
+    /// a horizontal line at that price, see <see cref="ShowFlatBody"/>.
     /// </remarks>
     [System.Runtime.InteropServices.ComVisible(true)]
     public class CandleStickSeriesView 
@@ -99,43 +102,29 @@
             double wickLo = Math.Min(seriesValue.Hi, seriesValue.Lo);
             double wickHi = Math.Max(seriesValue.Hi, seriesValue.Lo);
 
-            // When Open equals Close the body has zero height and no rectangle is added. Only
-            // wicks reaching that price are drawn.
             if (bodyLo != bodyHi)
             {
-                GarteTo.Instrumentation.Model.Rectangle body = new GarteTo.Instrumentation.Model.Rectangle();
-
-                body.Stroke = stroke;
-                // Only a falling value (Open greater than Close) gets a SolidFill. A rising body
-                // keeps whatever Fill the new Rectangle starts with and shows its stroke.
+                // Only a falling value (Open greater than Close) gets a SolidFill.
+                SolidFill fill = null;
                 if (seriesValue.Open > seriesValue.Close)
                 {
-                    body.Fill = new SolidFill(colorFor);
-                }
-
-                // Each part has its own try block, so a failed mapping for one part records the
-                // error but still lets the other parts be created.
-                try
-                {
-                    body.Center = series.GetPoint(argument, (bodyLo + bodyHi) / 2);
-
-                    // The size is measured in chart space from two opposite corners, then made
-                    // positive. Example: argument 5 and Width 0.8 take the corners at X 4.6 and
-                    // 5.4.
-                    Vector bodySize = series.GetPoint(argument - this.Width / 2, bodyLo) - series .GetPoint(argument + this.Width / 2, bodyHi);
-                    bodySize.X = Math.Abs(bodySize.X);
-                    bodySize.Y = Math.Abs(bodySize.Y);
-
-                    body.Size = bodySize;
-
-                    series.AddElement(body);
-                }
-                catch (System.InvalidOperationException e)
-                {
-                    // A point that cannot be mapped is stored on the series instead of being
-                    // thrown.
-                    series.Error = e;
-                }
+                    fill = new SolidFill(colorFor);
+                }
+
+                this.AddBodyRectangle(series, stroke, fill, argument, bodyLo, bodyHi);
+            }
+            else if (this.ShowFlatBody)
+            {
+                // When Open equals Close a rectangle would have zero height. A horizontal line as
+                // wide as a body takes its place, so that even a value without any price movement
+                // is drawn. Example: argument 5 and Width 0.8 give a line from X 4.6 to 5.4.
+                this.AddCandleLine(
+                    series,
+                    stroke,
+                    argument - this.Width / 2,
+                    bodyLo,
+                    argument + this.Width / 2,
+                    bodyLo);
             }
 
             // The lower wick runs from the lowest price up to the body's bottom edge, and only
@@ -143,40 +132,14 @@
             // from 9 to 10.
             if (wickLo < bodyLo)
             {
-                GarteTo.Instrumentation.Model.Line line = new GarteTo.Instrumentation.Model.Line();
-                line.Stroke = stroke;
-
-                try
-                {
-                    line.StartPoint = series.GetPoint(argument, wickLo);
-                    line.EndPoint = series.GetPoint(argument, bodyLo);
-
-                    series .AddElement(line);
-                }
-                catch (System.InvalidOperationException e)
-                {
-                    series.Error = e;
-                }
+                this.AddCandleLine(series, stroke, argument, wickLo, argument, bodyLo);
             }
 
             // The upper wick runs from the highest price down to the body's top edge. Example: Hi
             // 13 with body 10..12 gives a line from 13 to 12.
             if (wickHi > bodyHi)
             {
-                GarteTo.Instrumentation.Model.Line line = new GarteTo.Instrumentation.Model.Line();
-                line.Stroke = stroke;
-
-                try
-                {
-                    line.StartPoint = series.GetPoint(argument, wickHi);
-                    line.EndPoint = series.GetPoint(argument, bodyHi);
-
-                    series .AddElement(line);
-                }
-                catch (System.InvalidOperationException e)
-                {
-                    series.Error = e;
-                }
+                this.AddCandleLine(series, stroke, argument, wickHi, argument, bodyHi);
             }
         }
 
@@ -195,10 +158,85 @@
             view.Color = this.Color;
             view.ReductionColor = this.ReductionColor;
             view.LineWidth = this.LineWidth;
+            view.ShowFlatBody = this.ShowFlatBody;
 
             return view;
         }
         #endregion // Framework.Model.SeriesView overrides
+
+        #region Candle parts
+        // Each part is mapped in its own try block, so a failed mapping for one part records the
+        // error but still lets the other parts be created.
+
+        /// <summary>
+        /// Adds the rectangle that spans the open and close prices of a value.
+        /// </summary>
+        /// <param name="series">The series that receives the rectangle.</param>
+        /// <param name="stroke">The stroke of the candle.</param>
+        /// <param name="fill">The fill of the body, or null to keep the initial one.</param>
+        /// <param name="argument">The X position of the value in series units.</param>
+        /// <param name="bodyLo">The lower of the open and close prices.</param>
+        /// <param name="bodyHi">The higher of the open and close prices.</param>
+        private void AddBodyRectangle(Series series, Stroke stroke, SolidFill fill, double argument, double bodyLo, double bodyHi)
+        {
+            GarteTo.Instrumentation.Model.Rectangle body = new GarteTo.Instrumentation.Model.Rectangle();
+            body.Stroke = stroke;
+
+            // Without a fill the body keeps whatever Fill the new Rectangle starts with and shows
+            // its stroke.
+            if (fill != null)
+            {
+                body.Fill = fill;
+            }
+
+            try
+            {
+                body.Center = series.GetPoint(argument, (bodyLo + bodyHi) / 2);
+
+                // The size is measured in chart space from two opposite corners, then made
+                // positive. Example: argument 5 and Width 0.8 take the corners at X 4.6 and 5.4.
+                Vector bodySize = series.GetPoint(argument - this.Width / 2, bodyLo) - series.GetPoint(argument + this.Width / 2, bodyHi);
+                bodySize.X = Math.Abs(bodySize.X);
+                bodySize.Y = Math.Abs(bodySize.Y);
+
+                body.Size = bodySize;
+
+                series.AddElement(body);
+            }
+            catch (System.InvalidOperationException e)
+            {
+                // A point that cannot be mapped is stored on the series instead of being thrown.
+                series.Error = e;
+            }
+        }
+
+        /// <summary>
+        /// Adds a straight line of a candle: a wick, or the mark that replaces a flat body.
+        /// </summary>
+        /// <param name="series">The series that receives the line.</param>
+        /// <param name="stroke">The stroke of the candle.</param>
+        /// <param name="startArgument">The X position of the start in series units.</param>
+        /// <param name="startPrice">The price at the start.</param>
+        /// <param name="endArgument">The X position of the end in series units.</param>
+        /// <param name="endPrice">The price at the end.</param>
+        private void AddCandleLine(Series series, Stroke stroke, double startArgument, double startPrice, double endArgument, double endPrice)
+        {
+            GarteTo.Instrumentation.Model.Line line = new GarteTo.Instrumentation.Model.Line();
+            line.Stroke = stroke;
+
+            try
+            {
+                line.StartPoint = series.GetPoint(startArgument, startPrice);
+                line.EndPoint = series.GetPoint(endArgument, endPrice);
+
+                series.AddElement(line);
+            }
+            catch (System.InvalidOperationException e)
+            {
+                series.Error = e;
+            }
+        }
+        #endregion // Candle parts
 
         #region Properties
 
@@ -283,6 +321,30 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether a value with equal open and close prices is marked with a horizontal line.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [GarteTo.Framework.Serialization.XSerializable]
+        [GarteTo.Framework.Localization.LocalizableDescription("Charts.Description", "CandleStickSeriesView.ShowFlatBody", "Determines whether a value with equal open and close prices is marked with a horizontal line.")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowFlatBody
+        {
+            get
+            {
+                return this.showFlatBody;
+            }
+
+            set
+            {
+                if (this.showFlatBody != value)
+                {
+                    this.showFlatBody = value;
+                    this.OnSeriesViewChanged(new System.EventArgs());
+                }
+            }
+        }
+
         #endregion // Properties
 
         #region Fields
@@ -292,6 +354,7 @@
         private System.Drawing.Color color = System.Drawing.Color.Black;
         private System.Drawing.Color reductionColor = System.Drawing.Color.Red;
         private double lineWidth = 1.0d;
+        private bool showFlatBody = true;
         #endregion // Fields
     }
 }
